When a UI language is only partly translated, any caption it lacks goes straight to the built-in default text, even if the same configuration row holds a perfectly good caption in another language. A page in one language then shows scattered captions in the default one, which the reader may not understand. Let a page state, in order of preference, which other languages to try before the default is used. The page's own language must still win whenever it has a caption, and pages that state no alternatives must get exactly the script they get today.

GetCaption decides which text a given ID ends up with. Today it has two outcomes. If a configuration set is loaded, a row has the ID, and that row's value in the current Language column is not empty, that value is returned. In every other case the caller's DefaultValue comes back. A row that exists but has nothing in the current column is treated exactly like a row that does not exist.

That is the gap. The row is keyed by ID and read by language name through GetValue, so one row evidently carries captions for several languages. By the time the code sees an empty value it already has the row that could answer in another language, and it drops it. The default is whatever text the page put in its LanguageBase, and nothing says that text suits a reader of the chosen language.

Suppose ID 12 has the default "保存", Language is "French", and the row for 12 holds an empty French value and "Save" under "English". The present condition finds the row, sees that the French value is empty, takes the else branch and returns "保存". With English as a fallback, the new loop tries French, gets the empty string, moves on to English and returns "Save". If the French value is "Enregistrer", the present lines and the new ones both return "Enregistrer", because the current language is always first in the list.

The fallback has to live inside GetCaption. A page could try to get the same effect from outside by changing Language and rendering again, but the loop in GetJsVarList writes each looked-up caption over the default in the shared LanguageBase. A second pass in English would then replace good French captions with English ones wherever English has a value. Running the passes in the reverse order would work, but only by relying on that overwriting, and it would build a script just to throw it away. Choosing the language per caption is what is really wanted.

I also don't want to hard-code a fallback such as English in this class. Which columns exist and which are reasonably complete is a matter of the configuration data, and a fixed choice would change the script for every page at once. The order therefore comes from the caller and is empty unless given.

Pages across the program construct this operator with a LanguageBase, the UI language set and a language name, then register the result of GetJsVarList. That three-argument constructor has to stay as it is. I add a second constructor that takes the fallback names after those three and delegates to the first. The names are a params array, so they can be written inline. A call with just three arguments still binds to the existing constructor, since C# prefers the candidate that applies without expanding a params array.

Language can be changed after construction, so it seems fair to let fallbacks be added later too. AddFallbackLanguage does that, and the new constructor goes through it so that both routes follow the same rules. It ignores a null or empty name, which is no language at all, and a name already in the list, since a second look at the same column cannot give a different answer. I don't compare against Language there, because Language may change afterwards. If the current language is also a fallback, its column is merely read twice when it is empty, and the result is the same.

Inside GetCaption I fetch the row once and keep it in a local, because the loop needs it for each language. The existing condition calls FindFirst separately for the null test, the emptiness test and the return, and repeating that for each language would be clumsy. The list of languages is a copy of the fallbacks with Language inserted at the front, so the stored fallback list is never altered. With no fallbacks the list has one entry, and the three routes to DefaultValue are the ones that exist now.

One point I leave alone is how a missing value is read. The present code calls ToString directly on what GetValue returns, and the new loop does the same for each column. Unfilled columns probably come back as something whose text is empty. A fallback name that matches no column is a different matter: what GetValue does then still has to be checked, so callers should pass only names of real language columns.

Overwriting the defaults also matters for timing. Adding a fallback after a first rendering still works, since the rows are consulted before the default. Changing Language after a rendering is less clean: an ID with no caption in any of the new languages keeps whatever the first rendering wrote. That is already so today and I am not altering it, but with more ways to set languages it deserves a remark beside the assignment, advising that they be set before the first call.

A test should pin down the precedence: current language filled, current empty with the first fallback filled, first fallback empty with the second filled, and everything empty giving the default. It should also cover an ID with no row and a null configuration set, both of which return the default even when fallbacks are given. Finally, an operator built with three arguments should give the same captions as before for a row whose only filled column is some other language, which means the default text.

@@ -1,9 +1,10 @@
 /*
  * Builds a JavaScript snippet of localized UI captions. The constructor stores three things: a
  * LanguageBase of default captions keyed by integer ID, an entity set of UI language rows, and a
- * language name. It also gives the remind info object that same LanguageBase. GetJsVarList
- * replaces each default caption with the configured caption for the language, if one exists. It
- * then returns the script that the remind info object produces.
+ * language name. It also gives the remind info object that same LanguageBase. Fallback languages
+ * can be given as well, in order of preference. GetJsVarList replaces each default caption with
+ * the configured caption for the language, or else with that of the first fallback language that
+ * has one. It then returns the script that the remind info object produces.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -33,6 +34,9 @@
         }
     }
 
+    // Languages tried in this order when a row has no caption in the current Language column.
+    private List<string> _fallbackLanguages = new List<string>();
+
     private string _language;
     /// <summary>
     /// 语言.
@@ -52,15 +56,32 @@
     protected string GetCaption(int Code,string DefaultValue)
     {
         // Falls back to DefaultValue if no config set is loaded, if no row has this ID, or if that
-        // row's value in the current Language column is empty.
-        if (EMUILanguageConfig != null && EMUILanguageConfig.FindFirst("ID", Code) != null && !string.IsNullOrEmpty(EMUILanguageConfig.FindFirst("ID", Code).GetValue(Language).ToString()))
-        {
-            return EMUILanguageConfig.FindFirst("ID", Code).GetValue(Language).ToString();
-        }
-        else
+        // row's value is empty in the current Language column and in every fallback column.
+        if (EMUILanguageConfig == null)
         {
             return DefaultValue;
         }
+
+        var row = EMUILanguageConfig.FindFirst("ID", Code);
+        if (row == null)
+        {
+            return DefaultValue;
+        }
+
+        // The current language always comes first, so a fallback never hides its caption.
+        List<string> languages = new List<string>(_fallbackLanguages);
+        languages.Insert(0, Language);
+
+        foreach (string language in languages)
+        {
+            string caption = row.GetValue(language).ToString();
+            if (!string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+        }
+
+        return DefaultValue;
     }
 
     public RegisterLanguageVariableOperator(LanguageBase langBase, EntitySet<MinoLix.EMData.EMUILanguage> uiLanguage, string language)
@@ -70,6 +91,28 @@
         this.LanguageRemind = new EMLanguageRemindInfo();
         this.LanguageRemind.Language = langBase;
         this.Language = language;
+    }
+
+    public RegisterLanguageVariableOperator(LanguageBase langBase, EntitySet<MinoLix.EMData.EMUILanguage> uiLanguage, string language, params string[] fallbackLanguages)
+        : this(langBase, uiLanguage, language)
+    {
+        foreach (string fallback in fallbackLanguages)
+        {
+            AddFallbackLanguage(fallback);
+        }
+    }
+
+    /// <summary>
+    /// 添加备用语言(当前语言没有配置标题时,按添加顺序查找)
+    /// </summary>
+    /// <param name="language">备用语言</param>
+    public void AddFallbackLanguage(string language)
+    {
+        // An empty name is no language, and a repeated one could never change the result.
+        if (!string.IsNullOrEmpty(language) && !_fallbackLanguages.Contains(language))
+        {
+            _fallbackLanguages.Add(language);
+        }
     }
 
     /// <summary>
@@ -92,7 +135,9 @@
         {
             string caption = GetCaption(key, LangBase[key]);
             // This writes into the LanguageBase that the constructor handed to LanguageRemind, so
-            // each default caption is replaced by its looked-up caption.
+            // each default caption is replaced by its looked-up caption. A later call starts from
+            // these captions, so Language and the fallback languages are best set before the
+            // first call.
             LanguageRemind.Language[key] = caption;
         }
 
